Picking up a purple cube grays the red, green and blue grounds for the rest of the level, because nothing ever restores their colours. The gray period should be temporary and its length adjustable in the Inspector. The player should be able to read the tiles again once it ends.

When a purple cube triggers, `OnTriggerEnter` sets `Specialmode = 1` and writes `Color.gray` into the shared materials of the three ground prefabs. Nothing reads `Specialmode` afterwards, and the only code that restores the colours is in `Start`. So the grounds stay gray until the scene loads again. The landing checks still compare the ball's colour against each tile's tag. That means the player has to guess colours for the rest of the run, and each wrong guess halves the score.

I want the existing `Specialmode` flag to mean what its name says: a mode that is active and then ends. I will add a public `specialModeDuration` with a default of 10 seconds, plus a private countdown. The purple cube block sets the countdown to the full duration. That placement also means a second purple cube picked up during the gray period restarts it rather than being ignored. At the top of `Update`, while `Specialmode == 1`, the countdown drops by `Time.deltaTime`. When it reaches zero, the flag goes back to 0 and the three shared materials get the same blue, red and green that `Start` uses. I am using a timer in `Update` rather than a coroutine because the file already handles all its per-frame state there, and a scaled timer pauses with `Time.timeScale = 0`.

A duration of zero or less skips the countdown entirely, so the grounds stay gray as they do today. The lights and the ball colour are left alone, because they follow the Q, W and E keys and not the special mode. Tags are also untouched, so scoring is unchanged. The checks that run right after a purple cube still see gray, because the countdown only moves in `Update`.

For example, with the default of 10 and about 60 frames per second, the grounds become blue, red and green again after roughly 600 frames. Today they would still be gray at that point. A test should check two things. Grounds are gray immediately after the purple trigger. After `Update` runs past the duration, the shared materials are `Color.blue`, `Color.red` and `Color.green` again. A non-positive duration should keep them gray.

@@ -71,6 +71,8 @@
 		if(other.gameObject.CompareTag("PurpleCube"))
 		{
 			Specialmode = 1;
+			// Restarts the gray period, so a second purple cube extends it.
+			specialModeTimer = specialModeDuration;
 			other.gameObject.SetActive(false);
 			purplecube.GetComponent<AudioSource>().Play ();
 			// Only the look changes; tags stay the same, so landing checks still use each tile's
@@ -136,9 +138,26 @@
 	}
 	
 
+	/// <summary>
+	/// Seconds the grounds stay gray after a purple cube; zero or less keeps them gray until the level reloads.
+	/// </summary>
+	public float specialModeDuration = 10f;
+	float specialModeTimer;
+
 	void Update ()
 	{
 		Debug.Log(score);
+		if (Specialmode == 1 && specialModeDuration > 0)
+		{
+			specialModeTimer -= Time.deltaTime;
+			if (specialModeTimer <= 0)
+			{
+				Specialmode = 0;
+				BlueGroundPrefab.GetComponent<Renderer>().sharedMaterial.color = Color.blue;
+				RedGroundPrefab.GetComponent<Renderer>().sharedMaterial.color = Color.red;
+				GreenGroundPrefab.GetComponent<Renderer>().sharedMaterial.color = Color.green;
+			}
+		}
 		// The step is fixed per frame; the deltaTime term adds only about 0.0017 at 60 frames per
 		// second.
 		transform.Translate( -(1+ 0.1f * Time.deltaTime ), 0,  0);
